The numeric filter treats its two conditions unevenly. If only the second condition is filled, nothing passes, although the user has clearly asked for something. With AND, a first condition whose value is not a number (a half-typed "-" or a stray letter) or whose operator is unknown empties the whole result, even when the second condition is valid. A condition should count only when its operator is known and its value is a number. One such condition should apply alone, whichever slot it is in, and two should be joined by AND or OR as today.

Today Ustaw_ListaWartosciOUT decides which conditions apply by comparing strings with "". If both operators and both values differ from "", it combines two CzyPrawda calls with && or || depending on _czyAND. Otherwise it looks only at the first pair and, when that pair is complete, calls CzyPrawda for it alone. The comment in that else branch states the consequence openly: if the first condition is incomplete, no entry passes, even when the second one is filled. The second slot is therefore a dependent of the first, and nothing in the operator list or in the AND/OR choice suggests that to a user.

The second weakness is that the "" comparisons do not check whether a condition can work. The old comment admits that null passes those checks and then fails in CzyPrawda. The same happens with a value such as "abc" or "-", and with an operator text that is not one of the known ones. Such a condition still counts as present, so the two-condition branch is taken. Under AND, its false result then drags every entry down. ZmianaTekstuWCB1 and ZmianaTekstuWCB2 push combo box text straight into the fields while the user types, so transient non-numeric text is the normal case, not a rare one.

Take entries 5, 15 and 25 to show it. With the first operator empty and the second set to "mniejsze niż" with value "20", the present code takes the else branch, sees an empty first operator and keeps nothing. With the first condition "większe niż" and value "abc", the second as before, and AND, all four strings are non-empty. The first CzyPrawda returns false for every entry, so again nothing is kept. Only with OR does the valid condition show through. After the rework, the first example keeps 5 and 15, and the second example keeps 5 and 15 under both AND and OR.

The rule I want is simple to state. A condition is active when its operator is one of the recognised texts and its value parses as a decimal, either directly or with '.' replaced by ','. When no condition is active, nothing passes, as today. When exactly one is active, it applies alone, whichever slot holds it. When both are active, _czyAND picks && or ||. That keeps every case that worked before unchanged: two complete numeric conditions, or a complete first condition with an empty second. It only changes the cases that produced an empty or surprising result because of an invalid or missing partner.

To decide "recognised operator" I need the operator texts in one place. Today they appear twice: once in the constructor as TheListOperator.Add calls, and once as case labels in the switch. I can't ask TheListOperator itself. The field is assigned only after SWartosc1 and SWartosc2 have already triggered rebuilds, and the property has a public setter, so it could hold anything. A private static readonly array of the six texts, in the same order, gives the constructor something to loop over after its leading "" entry. It also gives the activity check a list to search with Array.IndexOf. The contents and order of TheListOperator stay exactly as today, including the text "mniejsz lub równe niż". Operator strings are probably stored with the column settings and read back into SOperator1 and SOperator2, so the spelling must not move.

Parsing also needs rearranging. CzyPrawda currently parses both the entry and the criterion on every call, and returns false for anything that fails. Once activity depends on whether the value parses, parsing the criterion inside CzyPrawda again would be duplicated work with a duplicated rule. So I split the work. A small static helper, TryDajLiczbe, does the decimal parse, with the '.' to ',' retry and a false result for null. The activity check uses it once per condition per rebuild and hands back the parsed criterion. The loop uses it once per entry. CzyPrawda becomes a pure comparison of two decimals selected by the operator text. It keeps the same six comparisons with the entry on the left, and an unknown operator still falls to default and gives false.

I considered keeping CzyPrawda's string signature and simply adding an extra pre-check in Ustaw_ListaWartosciOUT. That would leave two parsers with two chances to drift apart, and it would still reparse the criterion for every entry. The decimal signature is private, so nothing outside the class depends on it.

Entries that fail TryDajLiczbe are skipped before any condition is tested. DajListeLiczb keeps text that only double or float accept, such as "1e3". Before, such entries failed inside CzyPrawda; now they fail at the top of the loop. The outcome is the same, since they never pass. The comment in DajListeLiczb names CzyPrawda as the decimal-only parser, so it has to point at the new helper instead. ListaWartosciIN itself stays as it is.

When neither condition is active, I return right after creating the fresh empty collection. This matters in the constructor. ListaWartosciIN is assigned while both operators are still null, and the later setters run with the operators still null, so every rebuild there now returns before touching ListaWartosciIN. The constructor comment says the order matters because each setter iterates ListaWartosciIN. That is no longer literally true, so I reword it. The order should still stay, so that ListaWartosciIN is never null once a condition becomes active. The early return also means that, after MainWindow clears all four fields to "", the output is the same empty collection it was before.

Null values and operators now simply count as inactive. Before, they slipped past the "" checks and then failed. With a null first value and a valid second condition under AND, the old code produced nothing; the new code applies the second condition. An unknown operator in either slot is treated like an empty one. Whitespace-only values fail decimal parsing and are inactive too. Values with surrounding spaces parse, as before, because decimal.TryParse with default styles allows leading and trailing white.

The comments have to follow the behaviour. The class header gets a sentence describing when a condition counts and how one or two are combined. The old loop comments, about null passing the checks and about an incomplete first condition blocking everything, become false and are replaced. The 5, 15, 25 example for AND and OR stays, because it still holds when both conditions are active. The constructor comment that lists the operator texts now refers to the array.

Nothing public changes shape. ListaWartosciOUT is still rebuilt as a new collection without PropertyChanged. ZmianaTekstuWCB1 and ZmianaTekstuWCB2 still write fields directly, and CzyAND and CzyOR still mirror each other. The only difference a caller sees is in the contents of ListaWartosciOUT, in the cases described: a lone second condition now filters, and an invalid, null or unknown partner no longer empties the result under AND.

A test should pin down several cases. With entries 5, 15 and 25, only the second condition set to "mniejsze niż" "20" keeps 5 and 15. A first value of "abc" with AND and that same second condition also keeps 5 and 15. An unknown operator text in the first slot behaves like an empty one. The existing AND/OR cases with two valid conditions must keep giving the same results, and clearing all four fields must give an empty ListaWartosciOUT.

@@ -2,8 +2,10 @@
  * Holds a numeric filter over a list of strings: two conditions, each made of an operator text and
  * a value, joined by AND or OR. ListaWartosciIN keeps only the entries that parse as numbers.
  * Every setter of a value, operator, input list or AND/OR flag rebuilds ListaWartosciOUT, the
- * entries that meet the conditions. Ustaw_ListaWartosciOUT tests each entry through CzyPrawda,
- * which compares decimals.
+ * entries that meet the conditions. A condition counts only when its operator is known and its
+ * value parses as decimal; a single such condition applies alone, whichever slot holds it, and
+ * two are joined by AND or OR. Ustaw_ListaWartosciOUT parses each criterion once per rebuild and
+ * tests each entry through CzyPrawda, which compares decimals.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -22,6 +24,19 @@
 
         private ObservableCollection<string> _theListOperator;
         public ObservableCollection<string> TheListOperator { get => _theListOperator; set { _theListOperator = value; OnPropertyChanged("TheListOperator"); } }
+        /// <summary>
+        /// The operator texts CzyPrawda recognizes, in the order they follow the leading empty
+        /// entry of TheListOperator.
+        /// </summary>
+        private static readonly string[] Operatory =
+        {
+            "równe",
+            "różne od",
+            "większe niż",
+            "większe lub równe niż",
+            "mniejsze niż",
+            "mniejsz lub równe niż"
+        };
         private string _sWartosc1;
         public string SWartosc1 { get => _sWartosc1; set { _sWartosc1 = value; OnPropertyChanged("SWartosc1"); Ustaw_ListaWartosciOUT(); } }
 
@@ -66,22 +81,18 @@
 
         public FiltLiczbDane(ObservableCollection<string> lstString)
         {
-            // This must come first, because each setter below rebuilds the output by iterating
-            // ListaWartosciIN, which would otherwise still be null.
+            // This comes first, so that ListaWartosciIN is never null when a setter rebuilds the
+            // output.
             ListaWartosciIN = DajListeLiczb(lstString);
             SWartosc1 = "";
             SWartosc2 = "";
             _theListOperator = new ObservableCollection<string>();
-            // AND is the default joining, and CzyOR becomes false. The texts added below are the
-            // operators CzyPrawda recognizes; an empty entry means no condition.
+            // AND is the default joining, and CzyOR becomes false. The empty entry comes first
+            // and means no condition; the rest are the texts of Operatory.
             CzyAND = true;
             TheListOperator.Add("");
-            TheListOperator.Add("równe");
-            TheListOperator.Add("różne od");
-            TheListOperator.Add("większe niż");
-            TheListOperator.Add("większe lub równe niż");
-            TheListOperator.Add("mniejsze niż");
-            TheListOperator.Add("mniejsz lub równe niż");
+            foreach (string sOp in Operatory)
+                TheListOperator.Add(sOp);
         }
 
         private ObservableCollection<string> DajListeLiczb(ObservableCollection<string> lst)
@@ -91,8 +102,8 @@
             foreach (string str in lst)
             {
                 // Keeps the original string, not the parsed number. Text accepted only by double
-                // or float, such as "1e3", stays in the list, but CzyPrawda parses only decimal,
-                // so such entries never meet a condition.
+                // or float, such as "1e3", stays in the list, but TryDajLiczbe parses only
+                // decimal, so such entries never meet a condition.
                 if (decimal.TryParse(str, out decimal decTmp) ||
                     double.TryParse(str, out double doubleTmp) || 
                     float.TryParse(str, out float floatTmp) ||
@@ -112,51 +123,53 @@
             return lstTmp;
         }
 
-        private bool CzyPrawda(string sLiczba, string sOperator, string sWartoscKryterium)
-        {
-            // Any null argument gives false. So does text that parses as decimal neither directly
-            // nor with '.' replaced by ','.
-            if (sLiczba != null && sOperator != null && sWartoscKryterium != null)
+        /// <summary>
+        /// Parses text as decimal, first as it stands and then with '.' replaced by ','. Null, or
+        /// text that fails both, gives false.
+        /// </summary>
+        private static bool TryDajLiczbe(string sTekst, out decimal decWynik)
+        {
+            decWynik = 0;
+            if (sTekst == null)
+                return false;
+            return decimal.TryParse(sTekst, out decWynik) || decimal.TryParse(sTekst.Replace(".", ","), out decWynik);
+        }
+
+        /// <summary>
+        /// A condition is active when its operator is one of Operatory and its value parses as
+        /// decimal; the parsed value comes back in decKryterium. An empty, null or unknown
+        /// operator, or an empty, null or non-numeric value, leaves the condition out.
+        /// </summary>
+        private static bool CzyWarunekAktywny(string sOperator, string sWartosc, out decimal decKryterium)
+        {
+            decKryterium = 0;
+            if (string.IsNullOrEmpty(sOperator) || Array.IndexOf(Operatory, sOperator) < 0)
+                return false;
+            return TryDajLiczbe(sWartosc, out decKryterium);
+        }
+
+        private static bool CzyPrawda(decimal decLiczba, string sOperator, decimal decKryterium)
+        {
+            // The operator text picks the comparison, with the entry on the left. For example,
+            // entry 12 with the "większe niż" case and criterion 10 gives 12 > 10, which is
+            // true. An empty or unknown operator reaches default and returns false.
+            switch (sOperator)
             {
-                if ((decimal.TryParse(sLiczba, out decimal decLiczba) || decimal.TryParse(sLiczba.Replace(".", ","), out decLiczba)) &&
-                    (decimal.TryParse(sWartoscKryterium, out decimal decKryterium) || decimal.TryParse(sWartoscKryterium.Replace(".", ","), out decKryterium)))
-                {
-                    // The operator text picks the comparison, with the entry on the left. For
-                    // example, entry "12" with the "większe niż" case and criterion "10" gives 12
-                    // > 10, which is true. An empty or unknown operator reaches default and
-                    // returns false.
-                    switch (sOperator)
-                    {
-                        case "równe":
-                            if (decLiczba == decKryterium)
-                                return true;
-                            break;
-                        case "różne od":
-                            if (decLiczba != decKryterium)
-                                return true;
-                            break;
-                        case "większe niż":
-                            if (decLiczba > decKryterium)
-                                return true;
-                            break;
-                        case "większe lub równe niż":
-                            if (decLiczba >= decKryterium)
-                                return true;
-                            break;
-                        case "mniejsze niż":
-                            if (decLiczba < decKryterium)
-                                return true;
-                            break;
-                        case "mniejsz lub równe niż":
-                            if (decLiczba <= decKryterium)
-                                return true;
-                            break;
-                        default:
-                            break;
-                    }
-                }
+                case "równe":
+                    return decLiczba == decKryterium;
+                case "różne od":
+                    return decLiczba != decKryterium;
+                case "większe niż":
+                    return decLiczba > decKryterium;
+                case "większe lub równe niż":
+                    return decLiczba >= decKryterium;
+                case "mniejsze niż":
+                    return decLiczba < decKryterium;
+                case "mniejsz lub równe niż":
+                    return decLiczba <= decKryterium;
+                default:
+                    return false;
             }
-            return false;
         }
 
         private void Ustaw_ListaWartosciOUT()
@@ -164,27 +177,33 @@
             // A fresh collection on every call, so results follow the input order and earlier
             // results are dropped.
             _listaWartosciOUT = new ObservableCollection<string>();
+            // Each criterion is parsed once for the whole rebuild. A condition whose operator is
+            // empty, null or unknown, or whose value does not parse, is left out entirely.
+            bool bAktywny1 = CzyWarunekAktywny(_sOperator1, _sWartosc1, out decimal decKryterium1);
+            bool bAktywny2 = CzyWarunekAktywny(_sOperator2, _sWartosc2, out decimal decKryterium2);
+            // With no active condition no entry passes.
+            if (!bAktywny1 && !bAktywny2)
+                return;
             foreach (string str in ListaWartosciIN)
             {
-                bool bPrawda = false;
-                // Both conditions apply only when both operators and both values are non-empty;
-                // null passes these checks but then fails in CzyPrawda. For entries 5, 15 and 25,
+                // Entries that do not parse as decimal never pass.
+                if (!TryDajLiczbe(str, out decimal decLiczba))
+                    continue;
+                bool bPrawda;
+                // Both conditions apply only when both are active. For entries 5, 15 and 25,
                 // with greater than 10 first and less than 20 second, AND keeps 15 and OR keeps
-                // all three.
-                if (_sOperator1 != "" && _sOperator2 != "" && _sWartosc1 != "" && _sWartosc2 != "")
+                // all three. A single active condition, first or second, applies alone.
+                if (bAktywny1 && bAktywny2)
                 {
                     if (_czyAND)
-                        bPrawda = CzyPrawda(str, _sOperator1, _sWartosc1) && CzyPrawda(str, _sOperator2, _sWartosc2);
+                        bPrawda = CzyPrawda(decLiczba, _sOperator1, decKryterium1) && CzyPrawda(decLiczba, _sOperator2, decKryterium2);
                     else
-                        bPrawda = CzyPrawda(str, _sOperator1, _sWartosc1) || CzyPrawda(str, _sOperator2, _sWartosc2);
+                        bPrawda = CzyPrawda(decLiczba, _sOperator1, decKryterium1) || CzyPrawda(decLiczba, _sOperator2, decKryterium2);
                 }
+                else if (bAktywny1)
+                    bPrawda = CzyPrawda(decLiczba, _sOperator1, decKryterium1);
                 else
-                {
-                    // Otherwise only the first condition counts. If it is incomplete, even when
-                    // the second one is filled, no entry passes.
-                    if (_sOperator1 != "" && _sWartosc1 != "")
-                        bPrawda = CzyPrawda(str, _sOperator1, _sWartosc1);
-                }
+                    bPrawda = CzyPrawda(decLiczba, _sOperator2, decKryterium2);
 
                 if (bPrawda)
                 {
